The power tick tests pin how much a ten-minute tick moves at too few rates. Every lamp post draws 3 an hour, because the fixture allows nothing else, so a lamp that needs exactly what its source gives, or more, is never tried. The comments also call the tick's share a tenth of the hourly rate, while the asserted numbers are a sixth. We want charging and lamp supply checked at several hourly rates, including a lamp wanting more than its battery gives, and the comments corrected. Tests that ask for a plain lamp post must still get one drawing 3 an hour.

The tick is meant to turn an hourly rate into ten minutes' worth of power. The assertions agree with that: a generator of 6 an hour takes a battery to 121, which its comment explains as the hourly rate's share for one tick, and a lamp of 3 an hour gains 0.5. Both are a sixth of the rate. The comments beside them say "a tenth of it", and the class summary speaks of the generator's "tenth-hour output". Ten minutes is not a tenth of an hour, so whoever trusts the prose over the numbers would work out 0.6 and 0.3 and think the assertions wrong.

The second weakness is that the rates hardly vary. LampPost sets valuePerHour to 3f itself and takes no argument, so every lamp built through it has the same need. A lamp gain of 0.5 is what a sixth of 3 gives, but it is also what a fixed half unit per tick would give. One rate cannot tell those two apart; several can.

The summary does mention a source that gives less than is needed, but only for a base room. A lamp is a simpler consumer, a bare SinglePowerDevice on its own object, and nothing in the summary claims the same limit for it. I expect both to go through the same supply code, since the room is probably fed through a device of that type as well, but that is an inference. It is a good reason to pin the lamp separately and not take it for granted.

The smallest opening is to let LampPost take the hourly draw, with 3 as its default. Other test classes, those for cables, for saving and loading buildings and for destroying pieces, call it without arguments, and they go on compiling and getting the 3-an-hour lamp they get today. I could instead leave the fixture alone and assign valuePerHour on the returned lamp, but the fixture deliberately sets it while the object is still inactive, before SetActive(true). Passing the rate in keeps that order for every rate, so anything the device reads when it wakes sees the right number.

I prefer theories to longer facts. The existing scenarios each tell a story with a fixed cast, and threading more devices through them would make the battery totals harder to follow. A theory with the hourly rate and the expected amount per tick as its data states the rule directly, and each row starts from its own scene. I write the expected amounts out as literals, because computing them in the test as rate divided by six would only repeat the formula under test.

For charging, I use generators of 1.5, 3 and 4.5 an hour on a battery that starts at 120. The expected gains are 0.25, 0.5 and 0.75, so the battery should stand at 120.25, 120.5 and 120.75. With only one battery in the scene, the total kept by the power manager should equal that charge, so I assert it too. I stay at or below the existing rate of 6 on purpose: a battery may have a limit on what it accepts, and that is a different question which this test should not run into by accident.

For a battery feeding a lamp, I set valuePowerOut to 6, which is 1 a tick, and start the charge at 80. A lamp of 1.5 an hour should take 0.25 and leave 79.75. A lamp of 6 needs exactly the 1 on offer and leaves 79. A lamp of 12 wants 2, should get 1, and again leaves 79. Today the helper cannot build that last lamp at all; asked for a lamp, it returns one of 3 an hour, whose need is 0.5 and stays well inside the battery's output. Asserting both the lamp's gain and the battery's charge catches a tick that limits one side but not the other.

For a lamp cabled straight to a generator of 6, I try 1.5 and 6 an hour, expecting 0.25 and 1. I leave out a lamp that wants more than the generator gives, because how a shortage is handled there still has to be checked and I don't want to guess at it in an assertion. I also don't assert haveSupply in the new cases: at the exact match it could hang on float rounding, and the existing unplugging test already checks it with power to spare.

All the expected values are quarters, halves or whole units, which floats hold exactly, and the comparisons use three decimals like their neighbours. Small errors from a division by six therefore don't matter, while a tenth in place of a sixth would fail every row, even the shortage one, where the source's own share would still be off.

The existing assertions stay as they are; only the wording beside them changes to a sixth. The summary should say the same and mention the new coverage, so that the prose and the numbers finally agree. No game code is involved: this only widens what the tests hold it to.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// J23: the game clock's 10-minute tick (MainTimeControler.MinuteUpdate → PowerManager.HourUppdate) supplies the cabled
-/// units: a battery cabled to a generator is charged by the generator's tenth-hour output, a battery feeding a lamp is
+/// units with a sixth of their hourly rates, whatever the rate: a battery cabled to a generator is charged by the
+/// generator's ten-minute output, a lamp takes its ten-minute need up to what its battery gives, a battery feeding a lamp is
 /// drawn by what the lamp takes; the tick ends by totalling the batteries' charge and broadcasting it (a battery taken
 /// away no longer counts); a battery feeding a base room that needs more than it gives is drawn by all it gives. A lamp fed on a tick gets nothing once the player pulls the generator's end of its cable.
 /// </summary>
@@ -30,7 +31,7 @@
         Frames(2);
         MainTimeControler.MinuteUpdate(10, 8);
         Frames(10);
-        Assert.Equal(121f, charged.currentAcumulatedPower, 3);   // 6 an hour, a tenth of it
+        Assert.Equal(121f, charged.currentAcumulatedPower, 3);   // 6 an hour, a sixth of it
         Assert.Equal(0.5f, lamp.getValueGained(), 3);            // 3 an hour
         Assert.Equal(80f, drawn.currentAcumulatedPower, 3);
         Assert.Equal(201f, MainTimeControler.powerManager.allMagazinePower, 3);
@@ -53,7 +54,7 @@
         Frames(2);
         MainTimeControler.MinuteUpdate(10, 8);
         Frames(10);
-        Assert.Equal(0.5f, lamp.getValueGained(), 3); // 3 an hour, a tenth of it
+        Assert.Equal(0.5f, lamp.getValueGained(), 3); // 3 an hour, a sixth of it
         Assert.True(lamp.haveSupply());
 
         cable.OnInteract(scene.Player); // the player pulls the generator's end out
@@ -87,15 +88,64 @@
         Assert.Equal(79f, battery.currentAcumulatedPower, 3);         // and the battery is drawn by it
     }
 
+    [Theory]
+    [InlineData(1.5f, 0.25f)]
+    [InlineData(3f, 0.5f)]
+    [InlineData(4.5f, 0.75f)]
+    public void ABatteryIsChargedByASixthOfTheGeneratorsHourlyOutput(float perHour, float perTick)
+    {
+        GameScene.Build(3);
+        var battery = Battery(120f);
+        GameScene.Cable(GameScene.PowerSocket(GameScene.Generator(perHour), false), Socket(battery.inHub));
+        Frames(2);
+        MainTimeControler.MinuteUpdate(10, 8);
+        Frames(10);
+        Assert.Equal(120f + perTick, battery.currentAcumulatedPower, 3);
+        Assert.Equal(120f + perTick, MainTimeControler.powerManager.allMagazinePower, 3); // the only battery
+    }
+
+    [Theory]
+    [InlineData(1.5f, 0.25f)] // needs less than the battery gives
+    [InlineData(6f, 1f)]      // needs just what it gives
+    [InlineData(12f, 1f)]     // needs 2 a tick, gets all it gives
+    public void ALampTakesItsNeedUpToWhatTheBatteryGives(float perHour, float taken)
+    {
+        GameScene.Build(3);
+        var battery = Battery(80f);
+        battery.valuePowerOut = 6f; // 1 a tick
+        var lamp = LampPost(perHour);
+        GameScene.Cable(Socket(battery.outHub), GameScene.PowerSocket(lamp, true));
+        Frames(2);
+        MainTimeControler.MinuteUpdate(10, 8);
+        Frames(10);
+        Assert.Equal(taken, lamp.getValueGained(), 3);
+        Assert.Equal(80f - taken, battery.currentAcumulatedPower, 3);
+    }
+
+    [Theory]
+    [InlineData(1.5f, 0.25f)]
+    [InlineData(6f, 1f)] // all the generator gives
+    public void ALampCabledStraightToAGeneratorTakesASixthOfItsHourlyNeed(float perHour, float taken)
+    {
+        GameScene.Build(3);
+        var lamp = LampPost(perHour);
+        GameScene.Cable(GameScene.Generator(6f), lamp);
+        Frames(2);
+        MainTimeControler.MinuteUpdate(10, 8);
+        Frames(10);
+        Assert.Equal(taken, lamp.getValueGained(), 3);
+    }
+
     static Socket Socket(PowerHubManager hub) => hub.GetComponentInChildren<Socket>();
 
-    internal static SinglePowerDevice LampPost()
+    /// <summary>A lamp drawing <paramref name="perHour"/> an hour: a sixth of it on each 10-minute tick.</summary>
+    internal static SinglePowerDevice LampPost(float perHour = 3f)
     {
         var go = new GameObject("LampPost");
         go.SetActive(false);
         var lamp = go.AddComponent<SinglePowerDevice>();
         lamp.isConsume = true;
-        lamp.valuePerHour = 3f;
+        lamp.valuePerHour = perHour;
         go.SetActive(true);
         return lamp;
     }
